Decoding a NAC region reply does more work than its result needs. All six alarm-level bytes go into a growing list and trailing zeros are then removed one at a time, so even a region with no alarm levels pays for storage it never uses. The six output mappings are also spelled out separately, which bloats a path that probably runs once per region in a full retrieval. Decoding should allocate only what the alarm levels need, and the mapping layout should be written once. The returned JSON and every field offset must stay the same.

The decoder walks the packet with a running offset and fills a NacRegionData, which it then serializes. RetrieveAllNacConfig creates a RetrieveNacRegionConfig, so this code is part of the full configuration retrieval and probably runs once for every region read. Each packet is small, so the only cost worth attacking here is work that contributes nothing to the result.

The clearest case is the alarm levels. The code creates an empty List<byte>, adds exactly six bytes, and then walks backwards calling RemoveAt until it meets a non-zero level. A default list allocates room for four elements on the first Add and moves to room for eight on the fifth. Every region therefore allocates two backing arrays and copies the first into the second, whatever the level values are.

Take levels 3,5,0,0,0,0. Today all six go in, the list grows twice, four RemoveAt calls follow, and 3,5 is left in an array with room for eight. If I know that only two levels matter before I create the list, I get the same 3,5 from a single array of two and no removals.

With all six levels zero, the present code still builds both arrays, removes six elements and hands over an empty list. With the count known to be zero, a list created with capacity zero needs no backing array of its own. The serialized value is an empty array either way, so this region gets the same answer for less.

The count has to be the position after the last non-zero byte, not the number of non-zero bytes. For 0,2,0,0,0,0 the result must remain 0,2, because a leading zero is a real entry and only the tail is trimmed. Recording j + 1 each time a non-zero level is seen gives 2 here. It also gives 6 for 1,0,0,0,0,4, where the zeros in the middle must survive.

The bytes need somewhere to sit until that count is settled. Six bytes of stack space are enough and add no garbage. The alternative of passing a capacity of six to the existing list would remove the regrowth, but it would keep the removal loop and still allocate an array for a region that has no levels. Peeking ahead into the packet to find the count would mean reading each byte twice or indexing the packet directly, and I prefer to keep every read going through TcUtility.GetByte.

That last point matters for short packets. What GetByte does when the offset runs past the end is its own business and still has to be checked if anyone wants to change it, so I keep six calls in the same order with the same ref offset. Whatever it does at a given offset today, it does at the same offset afterwards. Breaking out early on a zero would be wrong for the same reason: the timezone follows the sixth level byte, and skipping reads would shift it.

I also want AlarmLevels to stay a List<byte>. A byte array looks tempting as an exact-size container, but System.Text.Json writes byte arrays as base64 text, while a list of bytes is written as an array of numbers. Swapping the type would change the JSON that consumers parse, which is a far higher price than one small list object.

The other part is the output mappings. The same initializer appears six times: bus address, sub address, then a 16-bit device number, for the low and high limits, the minimum and maximum HSU counts, the warning and the alarm. Each copy depends on the assignments running in exactly that order, since each read advances the offset. Anyone tuning this path has to make the same adjustment six times and keep the order right in each.

I move that reading into one private static method that takes the packet and the offset by reference. I do not expect it to be a large gain in itself: the six mapping objects are still needed, because the JSON contains each of them, and the reads are the same. It does shrink the main method considerably, and the shared piece runs six times per packet, so the runtime can reach its optimized form after fewer regions. The measurable saving should come from the alarm levels, and I would not claim otherwise.

It is tempting to skip a mapping whose bus address is 0, since the comments say that means no output. I leave that alone. Today such a mapping is still created with its sub address and device number, and a null in its place would be a visible change in the JSON. The conversion of the device number to a nullable ushort also stays as it is, because the property's expectations belong to NacMappingData.

The 24-bit limits and HSU counts next to these mappings read four bytes, mask to the low three and advance by three. I could assemble them from three single bytes, but that would build an assumption about the byte order of TcUtility.GetUInt32 into this class, for a saving too small to matter. They stay untouched, so the offsets entering each mapping are exactly those of today.

A test should feed complete packets and compare the whole JSON string, not only the levels. I would give each of the six mappings distinct values so that a swapped field or output shows up, and use a non-zero timezone so that a wrong offset is caught. The level cases worth pinning are 3,5,0,0,0,0 giving 3,5, then 0,2,0,0,0,0 giving 0,2, all zeros giving an empty array, and 1,0,0,0,0,4 giving all six. In every case the timezone must come out the same, as that shows all six level bytes are consumed regardless of how many are kept.

@@ -37,12 +37,7 @@
         //     Outputs: Bus Address  0=No Output
         //              Sub Address
         //              Device Number
-        nacRegionData.BelowLowLimitOutput = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref i),
-            SubAddress = TcUtility.GetByte(packet, ref i),
-            DeviceNumber = (ushort?)TcUtility.GetUInt16(packet, ref i)
-        };
+        nacRegionData.BelowLowLimitOutput = ReadOutputMapping(packet, ref i);
 
         //     Above High Limit Ascii -> Int 
         nacRegionData.HighLimit = (int)TcUtility.GetUInt32(packet, i) & 0x00FFFFFF; i += 3;
@@ -50,12 +45,7 @@
         //     Outputs: Bus Address  0=No Output
         //              Sub Address 
         //              Device Number 
-        nacRegionData.HighLimitOutput = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref i),
-            SubAddress = TcUtility.GetByte(packet, ref i),
-            DeviceNumber = (ushort?)TcUtility.GetUInt16(packet, ref i)
-        };
+        nacRegionData.HighLimitOutput = ReadOutputMapping(packet, ref i);
 
         // 2 + 3 + (12 * 6) = 77  Region Flags byte  
         nacRegionData.RegionFlags = TcUtility.GetByte(packet, ref i);
@@ -65,55 +55,39 @@
         //     Min Hsu In Ascii -> Int 
         nacRegionData.MinHsuInRegion = (int)TcUtility.GetUInt32(packet, i) & 0x00FFFFFF; i += 3;
 
-        nacRegionData.BelowMinHsuOutput = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref i),
-            SubAddress = TcUtility.GetByte(packet, ref i),
-            DeviceNumber = (ushort?)TcUtility.GetUInt16(packet, ref i)
-        };
+        nacRegionData.BelowMinHsuOutput = ReadOutputMapping(packet, ref i);
 
         nacRegionData.MaxHsuInRegion = (int)TcUtility.GetUInt32(packet, i) & 0x00FFFFFF; i += 3;
 
-        nacRegionData.MaxHsuOutput = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref i),
-            SubAddress = TcUtility.GetByte(packet, ref i),
-            DeviceNumber = (ushort?)TcUtility.GetUInt16(packet, ref i)
-        };
+        nacRegionData.MaxHsuOutput = ReadOutputMapping(packet, ref i);
 
         nacRegionData.HsuWarningTime = TcUtility.GetUInt16(packet, ref i);
 
-        nacRegionData.HsuWarningOutput = new NacMappingData()
-        {
-            BusAddress = TcUtility.GetByte(packet, ref i),
-            SubAddress = TcUtility.GetByte(packet, ref i),
-            DeviceNumber = (ushort?)TcUtility.GetUInt16(packet, ref i)
-        };
+        nacRegionData.HsuWarningOutput = ReadOutputMapping(packet, ref i);
 
-        nacRegionData.HsuAlarmOutput = new NacMappingData()
-        {
-            BusAddress = TcUtility.GetByte(packet, ref i),
-            SubAddress = TcUtility.GetByte(packet, ref i),
-            DeviceNumber = (ushort?)TcUtility.GetUInt16(packet, ref i)
-        };
+        nacRegionData.HsuAlarmOutput = ReadOutputMapping(packet, ref i);
 
-        nacRegionData.AlarmLevels = new List<byte>();
+        // The levels stay on the stack until the number to keep is known.
+        Span<byte> levels = stackalloc byte[6];
+        int usedLevels = 0;
         // Exactly six alarm-level bytes are consumed whatever their values, so the offset of the
         // timezone stays fixed.
-        for (int j = 0; j < 6; j++)
+        for (int j = 0; j < levels.Length; j++)
         {
-            nacRegionData.AlarmLevels.Add(TcUtility.GetByte(packet, ref i));
+            levels[j] = TcUtility.GetByte(packet, ref i);
+            if (levels[j] != 0)
+                usedLevels = j + 1;
         }
 
-        // Trailing zero levels are removed from the end only. For example, 3,5,0,0,0,0 becomes 3,5
+        // Zero levels are left out at the end only. For example, 3,5,0,0,0,0 becomes 3,5
         // and 0,2,0,0,0,0 becomes 0,2, while all zeros leaves an empty list.
-        for (int j = nacRegionData.AlarmLevels.Count - 1; j >= 0; j--)
+        List<byte> alarmLevels = new List<byte>(usedLevels);
+        for (int j = 0; j < usedLevels; j++)
         {
-            if (nacRegionData.AlarmLevels[j] != 0)
-                break;
+            alarmLevels.Add(levels[j]);
+        }
 
-            nacRegionData.AlarmLevels.RemoveAt(j);
-        }
+        nacRegionData.AlarmLevels = alarmLevels;
 
         // The timezone is read at the offset reached after all six level bytes, whatever the
         // length of the trimmed list.
@@ -121,4 +95,16 @@
 
         return JsonSerializer.Serialize(nacRegionData, (JsonSerializerOptions?)null);
     }
+
+    // Reads one output mapping at offset i and moves i past it. The fields must be read in
+    // exactly this sequence. A bus address of 0 means no output.
+    private static NacMappingData ReadOutputMapping(byte[] packet, ref int i)
+    {
+        return new NacMappingData
+        {
+            BusAddress = TcUtility.GetByte(packet, ref i),
+            SubAddress = TcUtility.GetByte(packet, ref i),
+            DeviceNumber = (ushort?)TcUtility.GetUInt16(packet, ref i)
+        };
+    }
 }
